The module tree shows start registers of Region_DIO entries multiplied by 8 and every other start register as stored. That rule is written out six times: once for inputs and once for outputs in each of the three places that build tree nodes, namely adding a module, loading modules from XML and sorting. A correction made in one place can easily miss the others, and the same module would then show different numbers depending on how its node was built. Please have the rule stated once and used everywhere, with the displayed values staying exactly as they are.

A tree node carries two numbers, Inputs and Outputs, that are meant for display and are not always the stored start registers. When the region on a side equals Region_DIO, the stored register is multiplied by 8; for any other region the register is shown unchanged. The present code works this out inline, just before each ModuleTreeNodeEX is constructed, with an if/else for in_value and a second if/else for out_value.

That pair of branches appears when a module is added through the button, when entries are read from XML, and when the sorted list is turned back into nodes. The three copies differ only in the index they use: Modules_Count, ModulesCount and i. The load copy even carries a comment saying its scaling is the same as in BT_Add_Module_Click, which admits that the two have to be kept in step by hand.

The values agree today, so this is not a wrong result to repair. The weakness is what happens at the next change. If the scaling ever has to cover another region, six branches need the same correction, and missing one makes a module show one number right after it is added and another after a sort or a reload. Nothing in the code would point to that mismatch.

I want one small private function that takes a region and a stored start register and returns the number to show. I call it Display_Register, in the underscore style that BT_Add_Module_Click already uses. It needs no instance state, because both inputs arrive as arguments and Region_DIO is the only other thing it consults, so it can be static. Its summary comment takes over the explanation that now sits in the add handler, including the example of 190 being shown as 1520.

The obvious larger step is to move the whole node construction into one function, since the constructor arguments also repeat. I hold back from that here. The construction is a plain list of arguments without any decision in it, while the scaling is an actual rule with a branch and a factor. Giving the rule a single home removes the part that can silently drift, and leaves the constructor calls readable where they are.

The other possibility is to let the node compute its own display values, because it already receives the raw registers and both regions. That would move the responsibility into another class and change what its Inputs and Outputs mean to whoever else sets them, which I would have to check first. A private function next to the handlers gets the benefit without touching that contract.

The cast needs care. Today the product is cast back to ushort before it is stored, so a large register wraps. For a DIO register of 8192 the product is 65536, and with the usual unchecked arithmetic the shown value is 0. If the function simply returned the product as an int, it would show 65536 instead. That might look nicer, but it is a different result, so I keep the ushort cast inside the function and return the cast value.

The return type can be int all the same. At the moment in_value and out_value are ushort, and each initializer passes them through Convert.ToInt32 before assigning Inputs and Outputs. With an int result the locals can be int and go straight into the initializer, so the three pairs of conversions have no work left to do. Widening a ushort to int never changes its value, so the node receives the same number of the same type.

I keep the two locals rather than calling the function inside the object initializer. An initializer runs after the constructor, and the constructor is given Parent_form and the position, so in principle it could reach the table. It probably does nothing of the sort, but computing both numbers first preserves the present order and spares me from having to prove it. It also keeps the add handler's comment about display values computed above true as it stands.

Some concrete values show the equivalence. For an entry whose Region_R is Region_DIO and whose start_reg_in is 190, the present branch computes 190 times 8, casts it, and Inputs becomes 1520; the new call takes its first return and gives 1520 as well. With Region_W equal to Region_DIO and start_reg_out of 165, both give Outputs of 1320. With any other region and a register of 10, the present else branch copies 10 and the function falls through to return 10.

The two sides of one module stay independent, since each call receives its own region together with its own register. The mistake to avoid at the call sites is crossing them, for instance passing Region_R with start_reg_out. An entry that reads from DIO but writes to another region would expose it: with 190 on the read side and 10 on the write side, Inputs must be 1520 and Outputs 10. The raw registers passed to the constructor remain unscaled, and the stored entries are only read, never written, by this calculation.

Existing tests already expect a start_reg_in of 190 on a table entry, and that stays valid because only the shown number is scaled. What I would pin down in addition is the displayed pair for one mixed entry, checked after loading from XML and again after adding and after sorting, so all three routes are held to one answer. A DIO register of 8192 showing 0 is worth one case too, because it guards the cast that is easiest to lose in a later tidy-up. Those checks should go through the nodes rather than the private function, as the tree is where the numbers matter.

@@ -324,6 +324,17 @@
             return ret;
         }
 
+        /// <summary>
+        /// Number the tree shows for a stored start register: a Region_DIO register is multiplied
+        /// by 8, so 190 is shown as 1520; other regions show the register unchanged.
+        /// </summary>
+        private static int Display_Register(byte region, ushort start_reg)
+        {
+            if (region == Region_DIO)
+                return (ushort)(start_reg * 8);
+            return start_reg;
+        }
+
         private void BT_Add_Module_Click(object sender, EventArgs e)
         {
             // Read before adding, this equals the index the new entry takes in Poll_Table_EX,
@@ -338,26 +349,8 @@
                 {
 
 
-                    ushort in_value;
-
-                    // Display value for Inputs: a DIO start register is multiplied by 8, so 190 is
-                    // shown as 1520; other regions show the register unchanged.
-                    if (Poll_Table_EX[Modules_Count].Device_Config.Region_R == Region_DIO)
-                    {
-                        in_value = (ushort)(Poll_Table_EX[Modules_Count].Device_Config.start_reg_in * 8);
-                    }
-                    else
-                        in_value = Poll_Table_EX[Modules_Count].Device_Config.start_reg_in;
-
-
-                    ushort out_value;
-
-                    if (Poll_Table_EX[Modules_Count].Device_Config.Region_W == Region_DIO)
-                    {
-                        out_value = (ushort)(Poll_Table_EX[Modules_Count].Device_Config.start_reg_out * 8);
-                    }
-                    else
-                        out_value = Poll_Table_EX[Modules_Count].Device_Config.start_reg_out;
+                    int in_value = Display_Register(Poll_Table_EX[Modules_Count].Device_Config.Region_R, Poll_Table_EX[Modules_Count].Device_Config.start_reg_in);
+                    int out_value = Display_Register(Poll_Table_EX[Modules_Count].Device_Config.Region_W, Poll_Table_EX[Modules_Count].Device_Config.start_reg_out);
 
 
                     // The node receives the raw output and input registers (output first), both
@@ -369,8 +362,8 @@
                 Poll_Table_EX[Modules_Count].Device_Config.Region_R, Poll_Table_EX[Modules_Count].Device_Config.Region_W,
                 Parent_form, Modules_Count, Poll_Table_EX[Modules_Count].MNumber, Poll_Table_EX[Modules_Count].Device_Config.Uart_Index)
                     {
-                        Inputs = Convert.ToInt32(in_value),
-                        Outputs = Convert.ToInt32(out_value),
+                        Inputs = in_value,
+                        Outputs = out_value,
                     };
 
 
@@ -552,26 +545,8 @@
                             // entry just added and is the node's position.
                             Poll_Table_EX.Add(new_module);
 
-                            ushort in_value;
-
-                            // Same display scaling as in BT_Add_Module_Click: DIO registers times
-                            // 8.
-                            if (Poll_Table_EX[ModulesCount].Device_Config.Region_R == Region_DIO)
-                            {
-                                in_value = (ushort)(Poll_Table_EX[ModulesCount].Device_Config.start_reg_in * 8);
-                            }
-                            else
-                                in_value = Poll_Table_EX[ModulesCount].Device_Config.start_reg_in;
-
-
-                            ushort out_value;
-
-                            if (Poll_Table_EX[ModulesCount].Device_Config.Region_W == Region_DIO)
-                            {
-                                out_value = (ushort)(Poll_Table_EX[ModulesCount].Device_Config.start_reg_out * 8);
-                            }
-                            else
-                                out_value = Poll_Table_EX[ModulesCount].Device_Config.start_reg_out;
+                            int in_value = Display_Register(Poll_Table_EX[ModulesCount].Device_Config.Region_R, Poll_Table_EX[ModulesCount].Device_Config.start_reg_in);
+                            int out_value = Display_Register(Poll_Table_EX[ModulesCount].Device_Config.Region_W, Poll_Table_EX[ModulesCount].Device_Config.start_reg_out);
 
 
 
@@ -582,8 +557,8 @@
                             Poll_Table_EX[ModulesCount].Device_Config.Region_R, Poll_Table_EX[ModulesCount].Device_Config.Region_W,
                             Parent_form, ModulesCount, Poll_Table_EX[ModulesCount].MNumber, Poll_Table_EX[ModulesCount].Device_Config.Uart_Index)
                             {
-                                Inputs = Convert.ToInt32(in_value),
-                                Outputs = Convert.ToInt32(out_value),
+                                Inputs = in_value,
+                                Outputs = out_value,
                             };
 
 
@@ -751,24 +726,8 @@
 
             for (int i = 0; i < Poll_Table_EX.Count; i++)
             {
-                ushort in_value;
-
-                if (Poll_Table_EX[i].Device_Config.Region_R == Region_DIO)
-                {
-                    in_value = (ushort)(Poll_Table_EX[i].Device_Config.start_reg_in * 8);
-                }
-                else
-                    in_value = Poll_Table_EX[i].Device_Config.start_reg_in;
-
-
-                ushort out_value;
-
-                if (Poll_Table_EX[i].Device_Config.Region_W == Region_DIO)
-                {
-                    out_value = (ushort)(Poll_Table_EX[i].Device_Config.start_reg_out * 8);
-                }
-                else
-                    out_value = Poll_Table_EX[i].Device_Config.start_reg_out;
+                int in_value = Display_Register(Poll_Table_EX[i].Device_Config.Region_R, Poll_Table_EX[i].Device_Config.start_reg_in);
+                int out_value = Display_Register(Poll_Table_EX[i].Device_Config.Region_W, Poll_Table_EX[i].Device_Config.start_reg_out);
 
 
                 Node add_node = new ModuleTreeNodeEX(Poll_Table_EX[i].Module_Name,
@@ -777,8 +736,8 @@
             Poll_Table_EX[i].Device_Config.Region_R, Poll_Table_EX[i].Device_Config.Region_W,
             Parent_form, i, Poll_Table_EX[i].MNumber, Poll_Table_EX[i].Device_Config.Uart_Index)
                 {
-                    Inputs = Convert.ToInt32(in_value),
-                    Outputs = Convert.ToInt32(out_value),
+                    Inputs = in_value,
+                    Outputs = out_value,
                 };
 
 
